The editors for the push repetition delay settings (minimum, exponent and maximum) only accept 0 to 255, the same range as the repetition count. These delay values are 16-bit unsigned numbers in the DLMS push setup, so an operator cannot enter a perfectly legal delay such as 600. That makes longer back-off between retransmissions impossible to configure from the form. All three delay fields should accept the full range, 0 to 65535, and should always agree with each other on it. The repetition count must keep its present 0 to 255 limit, and the fields should still start empty and editable.

Each of the three delay parameters builds its single value inline, and each of them asks for a number editor with the bounds 0 and 255. The header comment says the same of the whole file: every parameter gets an editable integer value limited to 0–255. That range suits a repetition count, which is a small number. It does not suit delays, and I suspect the delay classes simply took over the bounds of the count.

My reason for calling this wrong is the data model behind the form. In the DLMS push setup object the repetition delay is a structure of three elements, minimum, exponent and maximum, and each is a long-unsigned, meaning 16 bits. The number of retries is the one that fits in a single byte. So the form currently exposes only the bottom 256 values of a field that holds 65536. If the device counts the delays in seconds, which is the usual reading, the largest maximum an operator can set is 255, or four minutes and fifteen seconds.

Take 600 typed into the maximum delay. Under the present lines the editor is created with an upper bound of 255, so 600 is out of range and cannot be configured. With an upper bound of 65535 it is in range. For 255 nothing differs, since it is accepted under both. For 70000 nothing useful differs either: it is out of range today and remains out of range, which is right, because it would not fit in 16 bits.

The smallest possible step would be to write 65535 over 255 in three places. I don't want to stop there, because three identical inline initialisers are exactly how a wrong bound ends up repeated three times. The three settings describe one structure and already share a RelationKey, so their range ought to be stated once. I put the bounds and the construction of the value in a small internal static class, RepetitionDelayEditor, and let the three constructors ask it for their value.

A common base class for the three delay parameters is the other obvious shape, and it would also absorb the visibility, access level and relation key. I leave that alone. It would alter the inheritance of public types for the sake of an editor limit, and if other code examines those types by reflection, for instance to find caption attributes, an extra level there would need checking. The helper touches only how the value is made, and the class names stay as they are. That matters because the parameters group for transmission repetitions holds fields of the minimum and maximum types.

The helper has to return a new ParameterValue on each call instead of handing out one shared instance. Value is filled later, so a shared object would make the minimum, exponent and maximum overwrite one another. The editor is created afresh along with it for the same reason: I don't know that an editor carries no state of its own, and today each parameter has its own. A short comment in the helper records this, since caching it would look like a tempting tidy-up.

I keep the lower bound at 0. A minimum delay of 0 or an exponent of 0 may not be sensible on every meter, but both can be entered today, and tightening that would be a separate decision. Likewise I add no check that the minimum is not greater than the maximum. The present constructors make no such comparison, and each one knows only its own value, so the check would belong wherever the three are handled together.

The wording around the code has to follow. The header comment's blanket 0–255 becomes false once the delays go higher, so it needs to give the two ranges separately and say where the delay editor comes from. The captions keep their localisation keys, so no translated text is affected. Nothing about the tag or the relation key changes either, which means the device symbol being addressed is the same.

One thing outside these constructors still has to be checked: the code that packs the three values for writing. It probably encodes them as 16-bit numbers, as the object definition requires, but if it narrows any of them to a byte, the wider editor would let a user reach that mistake. I would confirm this before release by writing a maximum of 600 to a meter and reading it back.

A test should build all three delay parameters for one push number and assert that each has exactly one value, that it is editable, that it starts as null and that its editor runs from 0 to 65535. It should also assert that the three value objects are distinct instances, which protects against the sharing problem. A companion assertion that the repetition count still stops at 255 would pin down that only the delays are meant to widen.

@@ -2,7 +2,9 @@
  * Defines four editable retransmission settings for one push channel: a repetition count and the
  * RepetitionDelayMin, RepetitionDelayExponenta and RepetitionDelayMax values. Every constructor
  * makes its parameter visible, read-write and in state None. It also gives the parameter a single
- * editable integer value, limited to 0–255, that starts empty until a read fills it. The three
+ * editable integer value that starts empty until a read fills it. The repetition count is limited
+ * to 0–255. The delay values are limited to 0–65535, and RepetitionDelayEditor holds that range
+ * and creates the value for each of them, so the three always accept the same input. The three
  * delay parameters share one tag and one RelationKey, so they point at the same device state
  * symbol and are linked through that key.
  */
@@ -33,6 +35,28 @@
     }
 }
 
+// Describes how the minimum, exponent and maximum delay are edited. They are elements of one
+// device structure, so their input range is kept here and not in each parameter.
+internal static class RepetitionDelayEditor
+{
+    const int MinValue = 0;
+
+    // Each element of the repetition delay structure is a 16-bit unsigned number.
+    const int MaxValue = 65535;
+
+    // Returns a new value with its own editor on every call. The parameters are filled
+    // independently, so they must not share an instance.
+    public static DataModel.ParameterValue CreateValue()
+    {
+        return new DataModel.ParameterValue
+        {
+            Editable = true,
+            Editor = Editor.CreateCommonNumberEditorIntValue(MinValue, MaxValue),
+            Value = null,
+        };
+    }
+}
+
 [AtCaptionLocalizationKey("AT_PUSH_REPETITION_DELAY_MIN_CAPTION")]
 public class RepetitionDelayMinParameter : CommonParameter
 {
@@ -46,12 +70,7 @@
         // For push number "2" the key is "2_REPETITION_DELAY", the same string the other two delay
         // parameters produce for that push number.
         RelationKey = pushNumber + "_REPETITION_DELAY";
-        Values = [new DataModel.ParameterValue
-        {
-            Editable = true,
-            Editor = Editor.CreateCommonNumberEditorIntValue(0, 255),
-            Value = null,
-        }];
+        Values = [RepetitionDelayEditor.CreateValue()];
     }
 }
 
@@ -66,12 +85,7 @@
         ParameterAccessLevel = ParameterAccessLevel.ReadWrite;
         State = ParameterState.None;
         RelationKey = pushNumber + "_REPETITION_DELAY";
-        Values = [new DataModel.ParameterValue
-        {
-            Editable = true,
-            Editor = Editor.CreateCommonNumberEditorIntValue(0, 255),
-            Value = null,
-        }];
+        Values = [RepetitionDelayEditor.CreateValue()];
     }
 }
 
@@ -86,11 +100,6 @@
         ParameterAccessLevel = ParameterAccessLevel.ReadWrite;
         State = ParameterState.None;
         RelationKey = pushNumber + "_REPETITION_DELAY";
-        Values = [new DataModel.ParameterValue
-        {
-            Editable = true,
-            Editor = Editor.CreateCommonNumberEditorIntValue(0, 255),
-            Value = null,
-        }];
+        Values = [RepetitionDelayEditor.CreateValue()];
     }
 }
